An endpoint can hold the id of a behavior that its service no longer contains. Today such an id is displayed under the default behavior's name, and converting that text back silently replaces the id with the default one.

Display an id as its Guid text whenever it is not the default and cannot be resolved to a name, including when no service descriptor is available. Accept Guid text as input and keep that id, even if no behavior has it. Also offer the property's current id after the existing choices when it is missing from them. Known names, the default name and mistyped names must convert as they do now.

The trouble starts in ConvertTo. It sets l_name to DefaultBehaviorDescriptor.DefaultName and replaces it only when the Behaviors lookup finds something. An id that belongs to no behavior therefore gets the same text as the default id, and so does any id when GetServiceDescriptor returns null. Whoever edits the property cannot tell a dangling reference from a deliberate choice of the default.

ConvertFrom then turns this misleading display into lost data. The default name never reaches the lookup, so it always yields DefaultId. Take the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and assume that it matches no behavior and is not the default. ConvertTo currently returns DefaultName for it, and passing that text to ConvertFrom returns DefaultId. The original id is gone without any message, although the user may never have meant to change it.

The two directions have to change together. If ConvertTo alone wrote the id as text, ConvertFrom would look that text up as a name, find nothing and still fall back to DefaultId. With both changed, the example id becomes the text 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and that text converts back to the same id. A user who knows an id can also enter it directly, which is useful when the behavior will only be added to the service later.

I considered a fixed label such as "unknown" for unresolved ids, but a label cannot be converted back, so the loss would remain. Throwing from ConvertTo would be worse, because merely displaying a dangling reference would then fail. The Guid text is the only display that carries enough information for the return trip. I use the "D" format because it is the familiar hyphenated form and Guid.TryParse reads it back.

In ConvertFrom the order of the checks matters. The default name comes first, as now, then the lookup by name, and only then the attempt to parse the text as a Guid. A behavior whose name happens to look like a Guid is therefore still found by its name. An ordinary mistyped name such as "Securty" fails both the lookup and the parse, and still gives DefaultId. Guid.TryParse sets its out argument to Guid.Empty when it fails, so I parse into a separate variable, l_parsedId, and copy it to l_id only on success. Parsing directly into l_id would overwrite the default with an empty id for every typing mistake.

I deliberately do not check a parsed id against the Behaviors collection. Rejecting unknown ids would bring back the very loss I want to prevent, because a dangling id is by definition one that the collection does not contain. The consequence is that a user can also enter a Guid that belongs to nothing. That is acceptable, since the property then shows that Guid rather than the default name, so the mistake stays visible.

A missing descriptor needs the same care. ConvertFrom currently skips the whole block in that case, so the null test has to move out of the outer condition and onto the lookup itself. Id text can then be parsed without a descriptor, while any other text still ends as DefaultId. In ConvertTo a null descriptor simply means that no behavior is found, and the id is written as text unless it equals DefaultId. That last comparison is essential: without it, a default id that the collection does not resolve would lose its name and appear as a Guid.

GetStandardValues has a related gap. It offers the default id and the ids from the descriptor, so a dangling current value is not among the choices. I append the current id when the list does not already contain it, which leaves the existing entries and their order as they are. The value comes from the context's PropertyDescriptor and Instance, any of which may be null. The `as Guid?` conversion also copes with a property value that is null, as can happen when several selected objects have different values.

EndpointDescriptor applies this converter through its TypeConverter attribute, and the signatures it depends on stay the same. The visible difference there is the text of unresolved ids and the possible extra choice. Whether free text can be typed in the property editor depends on the base converter's exclusivity setting, which still has to be checked. Even if typing is not allowed, the correct display and the extra choice remain useful. For a destination type other than string, ConvertTo keeps returning the default name, because I only touch the string branch.

Tests should pin down the round trip of an unresolved id, both with a descriptor and without one. They should also confirm that DefaultId without a matching behavior still gives DefaultName, that a known name still gives its behavior's id, and that an unknown name which is not a Guid still gives DefaultId. For the standard values, one case should have a dangling current id and expect it once, at the end. Another should have the default id as the current value and expect no duplicate.

@@ -1,9 +1,11 @@
 /*
- * Converts between a behavior's name and its Guid id for property editing, using the default
- * behavior as the fallback in both directions. ConvertFrom turns a name into an id and ConvertTo
- * turns an id back into a name, both through the service descriptor taken from the context.
+ * Converts between a behavior's name and its Guid id for property editing. ConvertFrom turns a
+ * name into an id and ConvertTo turns an id back into a name, both through the service descriptor
+ * taken from the context. An id that cannot be resolved to a name is written as Guid text, and
+ * ConvertFrom reads that text back, so a dangling reference survives editing. Any other text that
+ * is not a known name falls back to the default behavior.
  * GetStandardValues offers the default id first, followed by the id of every behavior in that
- * descriptor.
+ * descriptor and, when it is not among them, the current id of the edited property.
  */
 #region Using directives
 
@@ -31,16 +33,20 @@
             Guid l_id = DefaultBehaviorDescriptor.DefaultId;
 
             // The default name is matched ignoring case under the current culture and is never
-            // looked up. It goes straight to DefaultId, as do an empty name, a non-string value or
-            // a missing descriptor.
-            if (!string.IsNullOrEmpty(l_name) && !l_name.Equals(DefaultBehaviorDescriptor.DefaultName, StringComparison.CurrentCultureIgnoreCase) && l_serviceDescriptor != null) {
+            // looked up. It goes straight to DefaultId, as do an empty name and a non-string value.
+            if (!string.IsNullOrEmpty(l_name) && !l_name.Equals(DefaultBehaviorDescriptor.DefaultName, StringComparison.CurrentCultureIgnoreCase)) {
 
-                var behavior = l_serviceDescriptor.Behaviors[l_name];
+                var behavior = l_serviceDescriptor != null ? l_serviceDescriptor.Behaviors[l_name] : null;
 
-                // A name that the collection does not resolve also leaves the default id rather
-                // than failing.
+                // TryParse clears its result on failure, so it must not write to l_id directly.
+                Guid l_parsedId;
+
+                // A behavior's name wins over Guid text. A parsed id is kept even when no behavior
+                // has it. Text that is neither leaves the default id rather than failing.
                 if (behavior != null)
                     l_id = behavior.Id;
+                else if (Guid.TryParse(l_name, out l_parsedId))
+                    l_id = l_parsedId;
             }
 
             return l_id;
@@ -60,16 +66,25 @@
 
                 var l_serviceDescriptor = GetServiceDescriptor(context);
 
-                if (l_serviceDescriptor != null) {
+                var behavior = l_serviceDescriptor != null ? l_serviceDescriptor.Behaviors[l_id] : null;
 
-                    var behavior = l_serviceDescriptor.Behaviors[l_id];
-
-                    // An id the collection does not resolve keeps the default name.
-                    if (behavior != null)
-                        l_name = behavior.Name;
-                }
+                // Only the default id may keep the default name. Any other id that is not resolved
+                // is shown as Guid text, which ConvertFrom turns back into the same id.
+                if (behavior != null)
+                    l_name = behavior.Name;
+                else if (l_id != DefaultBehaviorDescriptor.DefaultId)
+                    l_name = l_id.ToString("D");
             }
             return l_name;
+        }
+
+        // Returns the id held by the edited property, or null when the context does not supply one.
+        private static Guid? GetCurrentId(ITypeDescriptorContext context) {
+
+            if (context == null || context.PropertyDescriptor == null || context.Instance == null)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as Guid?;
         }
 
         public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
@@ -85,6 +100,12 @@
                 standardValues.AddRange(from item in serviceDescriptor.Behaviors select item.Id);
             }
 
+            // A current id that no behavior has is offered last, so that it can be chosen again.
+            var currentId = GetCurrentId(context);
+
+            if (currentId.HasValue && !standardValues.Contains(currentId.Value))
+                standardValues.Add(currentId.Value);
+
             return new StandardValuesCollection(standardValues);
         }
     }
